The player's death is not a one-time event. A "Die" or "tone" object can be touched more than once, or through both its collider and its trigger. Each touch asks for another ad, opens the game-over panel again and ends the game again. After death, bananas the body slides into still count. A duck that was requested shortly before death later fires "Run" over the death animation. Death should happen exactly once, however it is reached. After it, nothing should score, and no pending duck should play over the death pose.

Right now the player's death is handled in three separate places. OnCollisionEnter2D checks for "Die" and calls Showadsbool, KoongDieanimation, PanelGameOver.SetActive(true) and diegame, in that order. It then checks for "tone" and calls diegame and opens the panel, with no ad and no death animation. OnTriggerEnter2D repeats the "Die" work in a different order: ad, panel, diegame and finally the animation. None of these blocks first asks whether the game is already over.

The only memory of death is isdie, and the only thing that sets it is CheckIsdieGame. MainGame calls that, and the comment over the ground check says it happens through diegame. So isdie does become true after the first death, but nothing on the death path reads it. Only the "ground" landing check does. Every later contact with a deadly object therefore runs the whole sequence again.

Take a concrete case. An obstacle tagged "Die" has a solid collider and a trigger child, and the player runs into both in the same physics step. Today OnCollisionEnter2D and OnTriggerEnter2D both fire. Showadsbool runs twice, diegame runs twice and the "KoongDie" trigger is set twice. A body resting on a "Die" object after it falls causes the same repetition whenever contact is lost and regained. Asking for an ad twice, or ending the game twice, is the kind of thing MainGame probably does not expect.

The banana pickups have the same gap. The "Bananas" and "BananasBoss" branches destroy the object and call BananaFoodcall or BananaFoodBoss on MainGame, and the matching slider counter. They do this whether or not the player is alive. A dead player who drifts into a banana still adds to the count behind the game-over panel.

The duck timer in Update is the third gap. KoongdownAnimation only sets isdown. Update then, while isdown and touchpplay are both true, adds Time.deltaTime to timedown and sets "koongdown" every frame. Once timedown passes 1 it sets "Run" and clears the flag. Nothing in that block looks at isdie. Suppose the duck is requested at t = 0 and the player dies at t = 0.5. For the next half second "koongdown" keeps being set after "KoongDie". When timedown passes 1, "Run" is set as well, which is the trigger the ground check deliberately withholds from a dead player.

I want one private method that ends the game and is the only way to end it from this class. It checks isdie first and returns at once if it is already true. Otherwise it sets isdie itself, before calling anything else. It clears isdown and timedown so that any duck in progress is dropped. Then it runs the ending: the ad request and death animation when the cause is a "Die" object, and then the game-over panel and diegame in every case. A single bool parameter tells a "Die" death from a "tone" death, because that is the only difference between the existing paths.

Setting isdie inside the method, and not waiting for diegame to call CheckIsdieGame back, is the important part. The guard then holds even if diegame does not call back, or does so later. It also holds for the ground check in the same OnCollisionEnter2D call, which runs right after the "Die" branch and will now always see isdie set. When diegame does call CheckIsdieGame, the flag is simply set to true a second time, which is harmless.

I also considered adding a second flag just for "game over handled" and leaving isdie alone. That would let the two drift apart. MainGame can end the game on its own, probably through diegame and then CheckIsdieGame, for example on a timeout. If it does, a later "Die" contact must not bring up a second ad or a second diegame. Reusing isdie covers that case at no extra cost, because CheckIsdieGame already sets it. For the same reason, CheckIsdieGame also cancels a pending duck, so the duck is dropped no matter who ends the game.

Unifying the paths means picking one order. I keep the collision path's order: ad, death animation, panel, diegame. For a "Die" trigger this moves KoongDieanimation from after diegame to before it. For "tone" the panel now opens just before diegame instead of just after. Both happen within the same call and the same frame. Since PanelGameOver is this component's own reference, diegame probably does not depend on the panel's state. It still has to be checked that diegame sets no Animator trigger that would now come after "KoongDie" and override it.

In Update the duck condition also requires isdie to be false. KoongdownAnimation ignores requests once the player is dead, so isdown cannot come back to life after the ending has cleared it. AndroidScrpits calls KoongdownAnimation through Players.Instan_players, and that call keeps compiling and behaves exactly as before while the player is alive. In the example above, the duck now runs from t = 0 until the death at t = 0.5, and then stops. No further "koongdown" is set and no "Run" follows. The comment over that block, and the file's header comment, have to say this, because both currently describe the old unconditional behaviour.

The banana branches each gain an isdie check in their condition. Nothing else changes for a living player: the object is destroyed and both counters are called as before. The Scaletextcheck and ScaleText timer stays untouched. It only shrinks the counter back 0.4 seconds after a pickup, and it cannot start after death because pickups no longer register then.

Edge cases. Two deadly contacts in one step now give one ending. The first of them decides whether the ad and animation play: a "tone" hit followed by a "Die" trigger in the same step ends without an ad, because the "tone" handling ran first. isdie is never reset in this class. That matches today, where a new round presumably means a reloaded scene or a fresh component, as MainMenu's AddComponent suggests. A duck requested before play starts still waits on touchpplay as it does now, but it is cleared if the player dies first.

A test should hit a "Die" object through both the collision and the trigger callback, and check that Showadsbool and diegame each run exactly once and PanelGameOver is active. It should send a "Bananas" trigger after death and check that the object still exists and no count changes. It should request a duck, end the game half a second later, advance past one second, and check that "Run" was never set after "KoongDie". The existing assertion that Instan_players is the live component keeps holding, because Start does not change.

@@ -1,9 +1,11 @@
 /*
  * Drives the player character's reactions to 2D collisions and triggers, and its Animator. Objects
  * tagged "Die" or "tone" end the game through MainGame, and "Die" also requests an ad and plays
- * the death animation. Bananas are destroyed and counted in both MainGame and the slider. Other
- * scripts set flags here, and Update turns them into timed effects: the banana counter shrinks
- * back after 0.4 seconds, and the duck animation runs for about one second.
+ * the death animation. The game ends only once: later deadly contacts, from a collision or a
+ * trigger, change nothing. Bananas are destroyed and counted in both MainGame and the slider while
+ * the player is alive, and are ignored after death. Other scripts set flags here, and Update turns
+ * them into timed effects: the banana counter shrinks back after 0.4 seconds, and the duck
+ * animation runs for about one second unless the player dies first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,32 +33,29 @@
 	{
 		if (collision.gameObject.tag == "Die") 
 		{
-			MainGame.Instan_mainGame.Showadsbool ();
-			KoongDieanimation ();
-			PanelGameOver.SetActive (true);
-			MainGame.Instan_mainGame.diegame ();
+			EndGame (true);
 		}
-		// Landing returns to the run animation only while alive; isdie is set by diegame through
-		// CheckIsdieGame.
+		// Landing returns to the run animation only while alive; isdie is set by EndGame before
+		// anything else runs, and by diegame through CheckIsdieGame.
 		if (collision.gameObject.tag == "ground"&&isdie==false) 
 		{
 			anim.SetTrigger ("Run");
 		}
 		if (collision.gameObject.tag == "tone") 
 		{
-			MainGame.Instan_mainGame.diegame ();
-			PanelGameOver.SetActive (true);
+			EndGame (false);
 		}
 	}
 	public void OnTriggerEnter2D(Collider2D other)
 	{
-		if(other.gameObject.tag=="Bananas")
+		// A dead player no longer collects anything.
+		if(other.gameObject.tag=="Bananas"&&isdie==false)
 		{
 			Destroy (other.gameObject);
 			MainGame.Instan_mainGame.BananaFoodcall ();
 			SliderManger.intanslider.bananaslidercount ();
 		}
-		if(other.gameObject.tag=="BananasBoss")
+		if(other.gameObject.tag=="BananasBoss"&&isdie==false)
 		{
 			Destroy (other.gameObject);
 			MainGame.Instan_mainGame.BananaFoodBoss ();
@@ -64,11 +63,28 @@
 		}
 		if (other.gameObject.tag == "Die") 
 		{
+			EndGame (true);
+		}
+	}
+	// Ends the game exactly once. isdie is set first, so a second deadly contact in the same step,
+	// or after MainGame has already ended the game, returns here without another ad, panel or
+	// diegame. A pending duck is dropped so that it cannot play over the death animation.
+	private void EndGame(bool diedOnObstacle)
+	{
+		if(isdie==true)
+		{
+			return;
+		}
+		isdie = true;
+		isdown = false;
+		timedown = 0;
+		if(diedOnObstacle==true)
+		{
 			MainGame.Instan_mainGame.Showadsbool ();
-			PanelGameOver.SetActive (true);
-			MainGame.Instan_mainGame.diegame ();
 			KoongDieanimation ();
 		}
+		PanelGameOver.SetActive (true);
+		MainGame.Instan_mainGame.diegame ();
 	}
 	public void IdoAnim()
 	{
@@ -88,11 +104,17 @@
 	}
 	public void KoongdownAnimation()
 	{
+		if(isdie==true)
+		{
+			return;
+		}
 		isdown = true;
 	}
 	public void CheckIsdieGame()
 	{
 		isdie = true;
+		isdown = false;
+		timedown = 0;
 	}
 	public void Scaletextcheck()
 	{
@@ -110,9 +132,10 @@
 				scaletext = false;
 			}
 		}
-		// The duck plays only after play has started. Its trigger is set again every frame of that
-		// second, and then "Run" ends it.
-		if(isdown==true&&touchpplay==true)
+		// The duck plays only after play has started and while the player is alive. Its trigger is
+		// set again every frame of that second, and then "Run" ends it. Death clears isdown, so a
+		// duck in progress stops and no "Run" follows the death animation.
+		if(isdown==true&&touchpplay==true&&isdie==false)
 		{
 			timedown += Time.deltaTime;
 			anim.SetTrigger ("koongdown");
